Reading a connection string back into its properties loses or misreads details the string carries. The SQL Server read-only intent is dropped, so a connection that is read and written again stops being read-only. Oracle names and passwords containing '=' or parentheses come back cut short. SQL Anywhere links are understood only in one exact layout and otherwise fail. An agent token containing '@' is misread or rejected. All of these should be read back in full. SQL Anywhere address and port should be recognised in any order, and left unset when absent. The strings we write must stay unchanged.

The job here is a round trip: CreateConnectionString turns a DataConnectionProperty into text, and AnalysisConnectionString turns that text back. DataConnectionManager depends on it directly, because it analyses a decrypted connection and then assigns the newly created string back to the same item. Anything the reading side misses is therefore not just absent from a screen; it disappears from the connection string itself.

The clearest gap is SQL Server. The writer appends ApplicationIntent=ReadOnly whenever MSSQLReadOnly is set, in either login mode. The reader builds a SqlConnectionStringBuilder and copies the server, user and password from it, but the run of assignments ends at PassWord and never touches MSSQLReadOnly. For a string ending in ";ApplicationIntent=ReadOnly" the intent is parsed by the builder and then ignored, so the next CreateConnectionString call omits it. The builder exposes the value as ApplicationIntent, so one comparison with the ReadOnly member fills the property without any text searching on my side. A string without the keyword gives ReadWrite, hence false.

The Oracle reader has a different fault. It splits the whole string on '(', ')' and ';' at once, then splits each fragment on every '=' and keeps only element 1. That suits HOST and PORT inside the descriptor, but the user name and password go through the same cuts. With "Password=ab=cd(1);" the parentheses first isolate "Password=ab=cd", and the '=' split then leaves "ab" as the password. The correct answer is "ab=cd(1)".

I could limit the '=' split to two pieces, and that would be a very small change. It would still cut the example at the parenthesis and return "ab=cd". The cause is that parentheses structure the descriptor but mean nothing inside a credential. So I split on ';' first. A segment whose key is User Id or Password is taken whole after its first '='; any other segment is broken on parentheses as it is now.

That order keeps ordinary descriptors working. "Data Source=(DESCRIPTION=(ADDRESS=(HOST=db1)(PORT=1521)))" is one segment without a ';', and its fragments still include "HOST=db1" and "PORT=1521". Fragments without '=' are still skipped, keys are still trimmed and compared ignoring case, and values are still not trimmed. The fragments of a non-credential segment go through the same assignment routine, so a user name that directly follows a closing parenthesis is still picked up too.

One limit remains: a ';' still ends an Oracle value. The unquoted text gives the reader no way to tell a separator from a character of the value, and resolving that means changing what is written. Stored strings rest on that layout, so I leave the writer's output alone.

SQL Anywhere is the most brittle. The reader assumes the address starts at character 9 of the LINKS value and that the port starts 5 characters after the first ';'. The text produced here, "tcpip{IP=h;Port=2638;verify=no;dobroadcast=none}", satisfies both and yields "h" and "2638". Shorten it to "tcpip{IP=h;Port=2638}" and the search for the second ';' returns -1, so Substring is asked for a length of -6 and throws. Put Port first, as in "tcpip{Port=2638;IP=h;verify=no}", and ServerIP becomes "t=2638" before the port extraction throws.

Checking for a missing ';' would only turn one of those failures into a blank. The options have names, so I prefer to look them up by name. The new routine takes the text between the first opening brace or parenthesis and the next closing one, splits it on ';', and matches IP and Port ignoring case. Both awkward strings above then give "h" and "2638", and the usual layout gives what it gives today.

Absent options need a decision. If LINKS has no option group, or the group has no Port, I leave the corresponding properties untouched instead of throwing. A link such as "tcpip" is a reasonable thing to have in a connection string, and the user name, password, database and server already collected are worth returning. This is a visible difference for anyone who relies on the exception, though I consider that unlikely. An option present but empty, such as "IP=", still yields an empty string, as now.

The agent text is joined with '@' as two identifiers, a token and a numeric type. Reading it with a plain split and fixed indexes breaks as soon as the token contains '@'. "7@sales@a@b@2" gives the token "a" and then tries to convert "b" to a number, which throws. Worse, "7@sales@12@34@2" silently gives the token "12" and type 34. Since the type is always written last, I read the identifiers from the front and the type from the end, and join whatever lies between as the token: "a@b" with type 2, and "12@34" with type 2.

Two boundaries matter there. Text with fewer than four parts fails today with an index error, and I want that to stay rather than have "7@sales@5" pass as a type with no token. Taking the larger of 3 and the last index, and reading that element before joining, keeps the failure. In the other direction, trailing parts after a numeric fourth one are ignored today and will now count towards the token and type. The writer produces such text only when the token or an identifier contains '@', so I accept that. An '@' inside either identifier stays ambiguous, and the comment on the writer should say so.

Several comments go stale with this. The one above the SQL Anywhere format string says the reader expects fixed offsets, the one on the Oracle split describes cutting a value at its second '=', and the agent one speaks of a fourth part. They need to describe the new reading rules, and the read-only comment can say that the reader restores the flag. The format strings and the appended text themselves do not change, so every saved connection remains readable.

Oracle and SQL Anywhere both need the same small step, dividing a piece of text at its first '=' into a trimmed key and an untouched value. I give that step its own private routine so the two readers cannot drift apart on trimming or on later '=' characters. I keep everything else private as well, and the signature of AnalysisConnectionString stays as callers use it.

Tests should pin the round trip per type: properties with MSSQLReadOnly true and false in both login modes, an Oracle password of "ab=cd(1)", and an agent token of "a@b" should all come back equal after create and analyse. Direct reading tests should cover the two reordered or shortened SQL Anywhere links, a link without options, and agent text with three parts, which must still throw. A plain Oracle descriptor with lower-case keys is worth including, to show that ordinary input keeps its result.

@@ -288,6 +288,9 @@
                     connectionProperty.ServerName = sqlcon.DataSource;
                     connectionProperty.UserName = sqlcon.UserID;
                     connectionProperty.PassWord = sqlcon.Password;
+                    // Without the keyword the builder reports ReadWrite, which gives false here.
+                    connectionProperty.MSSQLReadOnly =
+                        sqlcon.ApplicationIntent == System.Data.SqlClient.ApplicationIntent.ReadOnly;
                     break;
                 case FI.FIC.Contracts.DataObjects.Enumeration.DataConnectionType.Access:
                     System.Data.OleDb.OleDbConnectionStringBuilder sqlcon3 = new System.Data.OleDb.OleDbConnectionStringBuilder(ConnStr);
@@ -320,14 +323,7 @@
                     }
                     if (sqlcon6.ContainsKey("links"))
                     {
-                        string links = sqlcon6["links"].ToString();
-                        // Fixed offsets assume the LINKS value starts with "tcpip{IP=" (9
-                        // characters) and that the text after the first ';' starts with "Port=" (5
-                        // characters). Example: "tcpip{IP=h;Port=p;verify=no;...}" gives ServerIP
-                        // "h" and Port "p"; a value without ';' throws.
-                        connectionProperty.ServerIP= links.Substring(9, links.IndexOf(";", StringComparison.Ordinal) - 9);
-                        links = links.Substring(links.IndexOf(";", StringComparison.Ordinal) + 1);
-                        connectionProperty.Port= links.Substring(5, links.IndexOf(";", StringComparison.Ordinal) - 5);
+                        AnalysisSQLAnywhereLinks(sqlcon6["links"].ToString(), connectionProperty);
                         
                     }
                     break;
@@ -385,14 +381,20 @@
             if (string.IsNullOrEmpty(constr)) return;
 
             // Expects at least four '@'-separated parts in the order written by
-            // CreateConnectorConnectionString; fewer parts throw on indexing and a non-numeric
-            // fourth part throws in Convert.ToInt32.
+            // CreateConnectorConnectionString. The two ids are read from the front and the type
+            // from the end, so everything between them is the token, including any '@' in it.
+            // Example: "7@sales@a@b@2" gives the token "a@b" and type 2.
             var nts = constr.Split('@');
+
+            // Fewer than four parts throw on this indexing, and a non-numeric last part throws in
+            // Convert.ToInt32.
+            int last = Math.Max(3, nts.Length - 1);
+            string dbType = nts[last];
 
             con.AgentIID = nts[0];
             con.AgentDBIID = nts[1];
-            con.AgentToken = nts[2];
-            con.AgentDBType = (FI.FIC.Contracts.DataObjects.BaseObject.AgentDataConnectionTypes)Convert.ToInt32(nts[3]);
+            con.AgentToken = string.Join("@", nts, 2, last - 2);
+            con.AgentDBType = (FI.FIC.Contracts.DataObjects.BaseObject.AgentDataConnectionTypes)Convert.ToInt32(dbType);
         }
 
 
@@ -401,41 +403,98 @@
         /// </summary>
         private static void AnalysisOracleConnectionString(string constr, FI.FIC.Contracts.DataObjects.BaseObject.DataConnectionProperty con)
         {
-            // Splitting on parentheses and ';' breaks the ODP descriptor into key=value fragments
-            // such as "HOST=x", "PORT=y" and "User Id=u"; fragments without '=' are skipped.
-            string[] infoStrs = constr.Split('(', ')', ';');
-
-            foreach (string str in infoStrs)
-            {
-                // Only the part after the first '=' is taken as the value, so a value containing
-                // '=' is cut there; keys are trimmed and compared ignoring case, values are not
-                // trimmed.
-                string[] infoStr = str.Split('=');
-                if (infoStr.Length < 2) continue;
-
-                if (string.Compare(infoStr[0].Trim(), "HOST", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    con.ServerName = infoStr[1];
-
-                }
-                else if (string.Compare(infoStr[0].Trim(), "PORT", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    con.Port = infoStr[1];
-                }
-                else if (string.Compare(infoStr[0].Trim(), "SERVICE_NAME", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    con.DBName = infoStr[1];
-
-                }
-                else if (string.Compare(infoStr[0].Trim(), "User Id", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    con.UserName = infoStr[1];
-                }
-                else if (string.Compare(infoStr[0].Trim(), "Password", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    con.PassWord = infoStr[1];
-                }
-            }
+            foreach (string segment in constr.Split(';'))
+            {
+                string key;
+                string value;
+
+                // Parentheses have no meaning inside the user name and password, so these two are
+                // taken whole, up to the next ';'.
+                if (SplitKeyValue(segment, out key, out value) &&
+                    (string.Equals(key, "User Id", StringComparison.OrdinalIgnoreCase) ||
+                     string.Equals(key, "Password", StringComparison.OrdinalIgnoreCase)))
+                {
+                    SetOracleValue(key, value, con);
+                    continue;
+                }
+
+                // Splitting on parentheses breaks the ODP descriptor into key=value fragments such
+                // as "HOST=x" and "PORT=y"; fragments without '=' are skipped.
+                foreach (string fragment in segment.Split('(', ')'))
+                {
+                    if (SplitKeyValue(fragment, out key, out value))
+                        SetOracleValue(key, value, con);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores one value of an Oracle connection string in the property that belongs to its
+        /// key; keys are compared ignoring case and unknown keys are ignored.
+        /// </summary>
+        private static void SetOracleValue(string key, string value, FI.FIC.Contracts.DataObjects.BaseObject.DataConnectionProperty con)
+        {
+            if (string.Equals(key, "HOST", StringComparison.OrdinalIgnoreCase))
+            {
+                con.ServerName = value;
+            }
+            else if (string.Equals(key, "PORT", StringComparison.OrdinalIgnoreCase))
+            {
+                con.Port = value;
+            }
+            else if (string.Equals(key, "SERVICE_NAME", StringComparison.OrdinalIgnoreCase))
+            {
+                con.DBName = value;
+            }
+            else if (string.Equals(key, "User Id", StringComparison.OrdinalIgnoreCase))
+            {
+                con.UserName = value;
+            }
+            else if (string.Equals(key, "Password", StringComparison.OrdinalIgnoreCase))
+            {
+                con.PassWord = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads IP and Port by name from a LINKS value such as "tcpip{IP=h;Port=p;verify=no}", in
+        /// any order; an option that is absent leaves its property untouched.
+        /// </summary>
+        private static void AnalysisSQLAnywhereLinks(string links, FI.FIC.Contracts.DataObjects.BaseObject.DataConnectionProperty con)
+        {
+            int start = links.IndexOfAny(new[] { '{', '(' });
+            if (start < 0) return;
+
+            int end = links.IndexOfAny(new[] { '}', ')' }, start);
+            if (end < 0) end = links.Length;
+
+            foreach (string option in links.Substring(start + 1, end - start - 1).Split(';'))
+            {
+                string key;
+                string value;
+                if (!SplitKeyValue(option, out key, out value)) continue;
+
+                if (string.Equals(key, "IP", StringComparison.OrdinalIgnoreCase))
+                {
+                    con.ServerIP = value;
+                }
+                else if (string.Equals(key, "Port", StringComparison.OrdinalIgnoreCase))
+                {
+                    con.Port = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts text at its first '=', so a value may itself contain '='; the key is trimmed, the
+        /// value is not. Returns false when there is no '='.
+        /// </summary>
+        private static bool SplitKeyValue(string text, out string key, out string value)
+        {
+            int pos = text.IndexOf('=');
+            key = pos < 0 ? "" : text.Substring(0, pos).Trim();
+            value = pos < 0 ? "" : text.Substring(pos + 1);
+            return pos >= 0;
         }
 
         /// <summary>
@@ -461,7 +520,8 @@
                         ConnectionString = string.Format("Data Source={0};Initial Catalog={1};Persist Security Info=True;User ID={2};PWD={3}", ConnInfo.ServerName, ConnInfo.DBName, ConnInfo.UserName, ConnInfo.PassWord);
                     }
 
-                    // ReadOnly intent is appended in either login mode.
+                    // ReadOnly intent is appended in either login mode; AnalysisConnectionString
+                    // reads it back into MSSQLReadOnly.
                     if (ConnInfo.MSSQLReadOnly)
                     {
                         ConnectionString += ";ApplicationIntent=ReadOnly";
@@ -489,8 +549,8 @@
                     break;
                 case FI.FIC.Contracts.DataObjects.Enumeration.DataConnectionType.SQLAnywhere:
                     // Doubled braces produce literal braces, giving
-                    // LINKS='tcpip{IP=...;Port=...;...}', the layout the fixed offsets in
-                    // AnalysisConnectionString expect.
+                    // LINKS='tcpip{IP=...;Port=...;...}'; AnalysisSQLAnywhereLinks finds IP and
+                    // Port in it by name.
                     ConnectionString = string.Format("Provider=SQL Anywhere OLE DB Provider 10; User ID={0};PassWord={1};DBN={2};ENG={3};LINKS='tcpip{{IP={4};Port={5};verify=no;dobroadcast=none}}'",
                         ConnInfo.UserName, ConnInfo.PassWord, ConnInfo.DBName, ConnInfo.ServerName, ConnInfo.ServerIP, ConnInfo.Port);
                     break;
@@ -514,7 +574,8 @@
 
         /// <summary>
         /// Writes AgentIID@AgentDBIID@AgentToken@AgentDBType-as-integer, the order
-        /// AnlysisConnectorConnectionString splits on.
+        /// AnlysisConnectorConnectionString splits on. The token may contain '@'; the two ids must
+        /// not, since the reader takes them as the first two parts.
         /// </summary>
         private static string CreateConnectorConnectionString(FI.FIC.Contracts.DataObjects.BaseObject.DataConnectionProperty ConnInfo)
         {
